A categorical chart draws one column series, with its own legend entry and color, for every chart point. With a few dozen categories the legend swamps the plot and the important columns get lost. Code that builds such a chart should be able to ask for only the highest-valued categories, up to a number it chooses. The categories that remain should keep their report order, and the subtitle should tell the reader that some were left out and how many there were in total. Charts that do not ask for a limit must look exactly as they do today.

SetSeries walks ChartPoints and adds one HCData of type "column" per point, with the name taken from X and the single value from Y. Separate series are what give each category its own legend entry and color, and that works well for a handful of categories. The cost is that the legend grows in step with the data, and nothing in the loop lets a caller hold it back. BuildSubtitle is just as plain: it assigns Name to the subtitle text whatever the chart contains.

I want an opt-in limit, so I am adding a nullable MaxCategories property that is null by default. The program constructs this class with a chart node and the report parameters, so the constructor keeps its signature and that call goes on producing an unlimited chart. Whoever wants the limit sets the property after construction, or in an object initializer, before the series and subtitle are built. I take null and anything below 1 to mean no limit, because a chart with no columns helps nobody and a setting of zero most naturally reads as "off".

The obvious alternative is to fold the surplus categories into a single "Other" column. I reject it because the value of that column would have to be a sum, and the chart can show averages: its fixed palette belongs to one particular metric, the average alert resolution time. Adding averages together gives a tall column that means nothing. Leaving the small categories out and saying so is honest for any metric, so the subtitle becomes Name followed by the limit and the total count whenever something is omitted. Only the subtitle text changes; Name itself stays as it is for anything else that reads it.

Take a chart named "Alerts by type" with points A=5, B=1, C=9 and D=3. The present loop adds four series, A, B, C and D, and the subtitle is "Alerts by type". With MaxCategories at 2, the new code adds A and C, and the subtitle reads "Alerts by type (top 2 of 4)". With the property unset, or set to 4 or more, the points go through untouched and the result is the same four series and the same plain subtitle.

Order needs some care. Ranking by Y alone would put C before A, and a reader comparing this report with an unlimited one would find the columns shuffled. So I pair each point with its index, rank by Y descending, take the limit, and then sort back by index. The LINQ sort is stable, so on a tie the earlier point wins: A=5, B=5 and C=5 with a limit of 2 keep A and B.

One side effect is worth knowing. Highcharts hands out colors by series position, so leaving out an early category shifts the colors of those after it. That happens only when a limit is set and actually bites, and it seems acceptable, since the legend still matches the columns.

Two things rest on the base class and have to be checked. The subtitle needs the number of points, so ChartPoints must already be filled when BuildSubtitle runs; that is probably so, but if the points arrive later the note would be missing or wrong. Ranking also relies on the Y values being comparable with each other, which probably holds because they are plotted as column heights. In the unlimited case neither matters: the check on MaxCategories fails first, so the points are not counted or ranked at all.

Tests should pin the unset case first: one series per point in the original order, with the subtitle equal to Name. After that come the four-point example with a limit of 2, checking both the series names and the subtitle, a limit equal to the number of points, a limit of 0, and the tie. The comment at the top of the class and the one inside the loop both speak of every point becoming a series, so I am rewording them to cover the limited case.

@@ -1,7 +1,8 @@
 /*
  * Turns each chart point into its own one-value column series, so every category gets a separate
- * legend entry and color. The subtitle is the chart's Name, and a fixed palette is used for only
- * one metric.
+ * legend entry and color. An optional limit keeps only the highest-valued categories. The subtitle
+ * is the chart's Name, plus a note when categories are left out, and a fixed palette is used for
+ * only one metric.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +19,24 @@
     /// </summary>
     public class CategoricalChart : Chart
     {
+        #region Properties
+
+        /// <summary>
+        /// Highest number of categories to show. The ones with the largest values are kept.
+        /// Null, or a value below 1, shows every category.
+        /// </summary>
+        public int? MaxCategories { get; set; }
+
+        /// <summary>
+        /// True when the limit leaves at least one category out of the chart.
+        /// </summary>
+        private bool HasOmittedCategories
+        {
+            get { return MaxCategories >= 1 && ChartPoints.Count() > MaxCategories; }
+        }
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -33,7 +52,10 @@
 
         public override void BuildSubtitle()
         {
-            HighchartConfig.Subtitle.Text = Name;
+            // Tell the reader when the chart does not show every category.
+            HighchartConfig.Subtitle.Text = HasOmittedCategories
+                ? $"{Name} (top {MaxCategories} of {ChartPoints.Count()})"
+                : Name;
         }
 
         /// <summary>
@@ -54,10 +76,10 @@
         /// </summary>
         public override void SetSeries()
         {
-            foreach (ChartPoint cp in ChartPoints)
+            foreach (ChartPoint cp in GetVisiblePoints())
             {
-                // Name comes from X and the single value from Y, so three points give three series
-                // of one column each.
+                // Name comes from X and the single value from Y, so three visible points give three
+                // series of one column each.
                 HighchartConfig.Series.Add(new HCData
                                                 {
                                                     Name = cp?.X.ToString(),
@@ -72,6 +94,25 @@
             }
         }
 
+        /// <summary>
+        /// Gets the points to draw, in report order, with the category limit applied.
+        /// </summary>
+        private IEnumerable<ChartPoint> GetVisiblePoints()
+        {
+            if (!HasOmittedCategories)
+            {
+                return ChartPoints;
+            }
+
+            // Rank by value to choose the points, then go back to the order they came in.
+            return ChartPoints
+                .Select((point, index) => new { Point = point, Index = index })
+                .OrderByDescending(p => p.Point.Y)
+                .Take(MaxCategories.Value)
+                .OrderBy(p => p.Index)
+                .Select(p => p.Point);
+        }
+
         #endregion
     }
 }
